A login's page says how many credentials and roles the login has, but never which ones. A reader who sees "Roles: 2" still has to open the server to learn whether one of them is sysadmin, which is the first question such a page should answer. Keep both counts as they are, and directly below each one show the names in a row of their own. The names should come in a stable order, and each should stay recognisable even if it contains a comma. A login with no roles or credentials should get no extra row.

The property table on a login page is a run of HtmlHelper.MakeRow calls, each taking a caption and a text value. Most values are single facts such as a default database or a modification date, and ToString serves them well. Credentials and Roles are different, because each is a collection. The present rows turn them into text by taking only the size, through Credentials?.Count.ToString() and Roles?.Count().ToString(). The comment above the credentials row states the consequence outright: counts are shown, not members.

A count is close to useless in security documentation. Take a login whose Roles holds sysadmin and dbcreator. The present line gives a row captioned Roles with the value 2. A login that holds two harmless custom roles gives exactly the same row, so the page cannot tell the two apart. The data needed to separate them is already in the object being counted, and it is dropped at the moment the text is built.

I want to keep the count rows untouched and add a second row beneath each. Replacing the number with the names would also work, but anyone who scans or compares generated pages by the Roles caption would find a different kind of value there. Keeping 2 under Roles and putting the names under Role names leaves the existing information where it is and only adds to it.

For the same login, the new table holds Roles with the value 2, followed by Role names with the value [dbcreator], [sysadmin]. Credentials behave the same way under the caption Credential names. I avoid a caption like Credential for the new row, since the table already has a row with that caption fed from m_login.Credential, and two rows with one caption and different meanings would confuse a reader.

The brackets are deliberate. SQL Server allows almost any character in a quoted identifier, so a role called reports, read is legal, if unwise. Joined with a bare comma it would look like two roles beside a count of 1. Written as [reports, read] it is plainly one name. Brackets are also how T-SQL itself delimits identifiers, so the notation needs no explanation to the people who read these pages.

Once brackets are the delimiter, a closing bracket inside a name has to be doubled, as T-SQL does. A role named ops]team therefore appears as [ops]]team], which can be pasted into a statement as it stands. An opening bracket needs no treatment. That rule is small enough to sit in a helper of its own, QuoteName, which does nothing else and is easy to reason about.

One alternative is a separate table row for every name, which would need no delimiter at all. It makes the table grow with the number of memberships and pushes the remaining facts, such as Sid and State, further down. Another is a new section on the page, but that would need a new placeholder in the HTML template, and I would rather keep this inside the property list that the code already fills.

The order matters because documentation is often regenerated and compared with an earlier run. I do not know that the loader returns roles in a fixed order, so I sort them. I use StringComparer.OrdinalIgnoreCase first, so that the result does not depend on the culture of the machine that runs the documenter. StringComparer.Ordinal then breaks ties, because a server with a case-sensitive collation can hold two roles that differ only in case.

Both rows come from one helper, AppendCollectionRows, because credentials and roles need identical treatment. It copies the collection into a list once, then takes the count and the names from that copy. The Roles row uses the LINQ Count() call, which suggests a plain sequence and possibly a lazy one. Counting it and then walking it again could repeat the work behind it, and in the worst case the count and the names could disagree.

The null case has to keep its present outcome. Today a null Credentials or Roles passes null as the value to MakeRow through the ?. form. The helper uses the same form on its own copy, so the count row still receives null, and it then returns before touching any names. An empty collection also keeps its present value of 0, and no names row follows, since a caption with nothing beside it would only be noise.

The parameter is the non-generic IEnumerable, and every entry goes through Convert.ToString. That lets the two collections have different element types without two versions of the helper. The entries are probably plain strings, but this still has to be checked against the loader. If they were objects, their ToString would have to return the name for the row to be right. A null or blank entry stays in the count, as it does today, but is left out of the names, because empty brackets tell the reader nothing.

Two comments would become false and need to follow. The one at the head of the table says there is one row per loader property and that the ?. forms guard Credentials and Roles; the first is no longer strictly so, and the second now happens inside the helper. The comment about showing only counts has to say the opposite. The summary at the top of the file should mention the names as well. Two imports are needed, System.Collections for the parameter type and System.Collections.Generic for the lists.

Nothing changes for callers. LoginCollection constructs a Login from the server and the loader object and calls Document with the same arguments as before, and neither signature is involved. The helpers are private and static, since they depend only on what they are given. What does change is the generated page: any login with at least one named role or credential gains one or two rows, so a comparison with previously generated documentation will show them once.

A test should pin the content of the property list for a few logins. With sysadmin and dbcreator as roles, it should find the count 2 and then [dbcreator], [sysadmin] in that order, whichever way round the loader supplies them. It should also cover an empty collection, which gives 0 and no names row, a null one, which gives an empty value and no names row, and the names reports, read and ops]team for the bracket rules. The rows on either side should keep their positions.

@@ -1,12 +1,16 @@
 /*
  * Wraps one login from the server loader and writes its documentation page. Document builds the
  * page from the "server_login.htm" template and fills its property table and T-SQL script through
- * DumpProperties. It also registers the login in the table of contents under the node it is given
+ * DumpProperties. For credentials and roles the table holds a count and, when there are any, a
+ * second row with their names, sorted and in brackets.
+ * Document also registers the login in the table of contents under the node it is given
  * and in the index, then writes the file. GetRefer builds the page location under a "SQLServer"
  * folder and the encoded server name, and the same stripped file name is used for both the TOC
  * link and the written file.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -137,20 +141,75 @@
         #region Private methods
 
         /// <summary>
+        /// Adds the count row of a collection and, if the collection has any named entry, a second
+        /// row that lists the names. A null collection gives a count row with a null value and no
+        /// names row.
+        /// </summary>
+        /// <param name="list">Rows of the property table built so far</param>
+        /// <param name="countCaption">Caption of the row with the number of entries</param>
+        /// <param name="namesCaption">Caption of the row with the names</param>
+        /// <param name="source">Collection to describe, may be null</param>
+        private static void AppendCollectionRows(StringBuilder list, string countCaption, string namesCaption,
+            IEnumerable source)
+        {
+            // The source is read only once, so that the count and the names always belong together
+            // and a lazy sequence is not evaluated a second time.
+            List<object> entries = source?.Cast<object>().ToList();
+            list.Append(HtmlHelper.MakeRow(countCaption, entries?.Count.ToString(), true));
+            if (entries == null)
+            {
+                return;
+            }
+
+            List<string> names = GetSortedNames(entries);
+            if (names.Count > 0)
+            {
+                string namesText = string.Join(", ", names.Select(name => QuoteName(name)));
+                list.Append(HtmlHelper.MakeRow(namesCaption, namesText, true));
+            }
+        }
+
+        /// <summary>
+        /// Turns the entries into names and sorts them. Entries without any text are left out.
+        /// </summary>
+        private static List<string> GetSortedNames(IEnumerable<object> entries)
+        {
+            // Ordinal comparison keeps the order independent of the culture of the machine. The
+            // second key separates names that differ only in case.
+            return entries
+                .Select(entry => Convert.ToString(entry, CultureInfo.InvariantCulture))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a name in brackets as T-SQL does, so that a comma inside a name is not taken for a
+        /// separator. For example, "ops]team" becomes "[ops]]team]".
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
         /// Completes property list in document
         /// </summary>
         private void DumpProperties(StringBuilder content)
         {
             // One row per loader property, in fixed order, with values turned into text by
-            // ToString. The ?. forms yield null instead of throwing when Credentials, Roles, Urn
-            // or UserData is null.
+            // ToString. Only Credentials and Roles can take a second row, for their names. The ?.
+            // forms yield null instead of throwing when Urn or UserData is null, and
+            // AppendCollectionRows does the same for Credentials and Roles.
             StringBuilder list = new StringBuilder();
             list.Append(HtmlHelper.MakeRow("Asymmetric key", m_login.AsymmetricKey, true));
             list.Append(HtmlHelper.MakeRow("Certificate", m_login.Certificate, true));
             list.Append(HtmlHelper.MakeRow("Create date", m_login.CreateDate.ToString(), true));
             list.Append(HtmlHelper.MakeRow("Credential", m_login.Credential, true));
-            // Credentials and Roles show only their counts, not their members.
-            list.Append(HtmlHelper.MakeRow("Credentials", m_login.Credentials?.Count.ToString(), true));
+            // Credentials and Roles show their counts, followed by the names of their members if
+            // there are any.
+            AppendCollectionRows(list, "Credentials", "Credential names", m_login.Credentials);
             list.Append(HtmlHelper.MakeRow("Date last modified", m_login.DateLastModified.ToString(), true));
             list.Append(HtmlHelper.MakeRow("Default database", m_login.DefaultDatabase, true));
             list.Append(HtmlHelper.MakeRow("Deny windows login", m_login.DenyWindowsLogin.ToString(), true));
@@ -168,7 +227,7 @@
             list.Append(HtmlHelper.MakeRow("Password expiration enabled", m_login.PasswordExpirationEnabled.ToString(), true));
             list.Append(HtmlHelper.MakeRow("Password hash algorithm", m_login.PasswordHashAlgorithm.ToString(), true));
             list.Append(HtmlHelper.MakeRow("Password policy enforced", m_login.PasswordPolicyEnforced.ToString(), true));
-            list.Append(HtmlHelper.MakeRow("Roles", m_login.Roles?.Count().ToString(), true));
+            AppendCollectionRows(list, "Roles", "Role names", m_login.Roles);
             list.Append(HtmlHelper.MakeRow("Sid", m_login.Sid.ToString(), true));
             list.Append(HtmlHelper.MakeRow("State", m_login.State.ToString(), true));
             list.Append(HtmlHelper.MakeRow("Urn", m_login.Urn?.ToString(), true));
